The wrap page view only pages horizontally. Its page arithmetic, drag snapping and root layout all read and write the x axis. So when the scroll view under it moves vertically, the current page never leaves page 0, no roots are recycled, and a finished drag snaps the panel's x while leaving y where the drag stopped. We need a column of pages for vertical menus. The view should offer vertical paging: page 0 at the top, later pages below it, with the same wrapping, page events and snapping it gives horizontally today. Existing horizontal setups must behave exactly as now.

Today every piece of page arithmetic is tied to x. GetPage rounds co.x / PageWidth. OnPanelMove compares panel.clipOffset.x against a window around currentPage * PageWidth. Recenter writes only panelLocalPos.x = -page * PageWidth. WrapPages shifts only localPos.x by whole page widths. Awake lays the three roots out at x = i * PageWidth - 1.0f with y at 0. Nothing in the class ever looks at the y component of the clip offset except OnDragFinished, which already clamps and subtracts a y travel but then hands the result to a GetPage that ignores it.

In a vertically moving scroll view the result is easy to trace. Take a PageWidth and a PageHeight of 100 and suppose currentPage had somehow reached 2. The window in OnPanelMove is then 120 to 280 on x. The clip offset's x stays at 0, so the check fires, GetPage rounds 0 / PageWidth to 0, and the page falls back to 0. From page 0 the window is -80 to 80 around an x that never moves, so the page stays 0 no matter how far the user drags down. No root is ever re-laid, OnPageChange never fires, and OnDragFinished ends in a SpringPanel towards a position whose y is the one the drag ended on. In other words there is no vertical snap at all.

The fix I want is an opt-in axis choice rather than a second class. The wrapping logic, the hysteresis, the hideExceeded handling and the momentum prediction are all axis-agnostic in spirit; only the mapping between a page number and a coordinate differs. So I add a serialized bool vertical, defaulting to false so every existing prefab keeps its behaviour. I route the page-to-coordinate mapping through two small pieces. PageSize is PageHeight when vertical and PageWidth otherwise. AxisCoord maps a position to a number that grows with the page: -y when vertical, x otherwise.

The sign choice needs care. In NGUI moving the panel by some amount moves the clip offset by the opposite amount. The existing code relies on that: a panel x of -page * PageWidth gives a clip offset x of page * PageWidth. For a vertical list read top to bottom, later pages sit lower, at more negative y. To show page n the panel has to move up, so its y becomes n * PageHeight and the clip offset y becomes -n * PageHeight. Negating y in AxisCoord makes both the clip offset and the root positions read as positive, growing page numbers. GetPage, the hysteresis window and the wrapping arithmetic can then keep their existing formulas untouched apart from PageSize.

Recenter gets a branch. When vertical it sets panelLocalPos.y = page * PageHeight. Otherwise it keeps -page * PageWidth. The smooth and instant paths below it are unchanged, because both take the full target vector. WrapPages gets a matching branch for the shift. Vertically a root moving forward by k pages moves down, so y decreases by k * PageHeight, while x still increases by k * PageWidth. The page index computation above it stays as it is, because GetPage(localPos) now reads the right axis.

Awake places the roots at y = -(i * PageHeight - 1.0f) when vertical, which mirrors the existing one-unit nudge on x. With a PageHeight of 100 the roots sit at y = 1, -99 and -199. AxisCoord turns those into -1, 99 and 199, which round to pages 0, 1 and 2, just as the horizontal layout rounds to 0, 1 and 2.

A worked wrap in the vertical case shows the arithmetic carries over. Say the user lands on page 3 with roots still at pages 0, 1 and 2. Root 0 has page 0, and 0 - 3 < -1, so newPageIndex is 0 + 3 * ((3 - 0 + 1) / 3) = 3. Its y goes from 1 to 1 - 3 * 100 = -299, and AxisCoord reads that as 299, page 3. Root 1 similarly moves to -99 - 300 = -399, page 4. Root 2 stays at page 2. That leaves 2, 3 and 4 around the current page, exactly as the existing horizontal comment describes.

The hysteresis also carries over. With a PageHeight of 100 on page 2, the window spans 120 to 280 on the paging axis. A clip offset y of -250 reads as 250 and keeps page 2. A clip offset y of -290 reads as 290, falls outside the window, and GetPage rounds 2.9 to page 3. Before this work the same offsets in a vertical scroll view left the page at 0. I rename the window bounds from left and right to low and high, since "left" is wrong for a column, and reword the comment to speak of the paging axis.

OnDragFinished needs no new logic. It already subtracts the clamped predicted travel from both components of the clip offset, and the sign reasoning is the same on y as on x. Its comment, though, justifies the subtraction by pointing at Recenter's -page * PageWidth, which only holds horizontally. I reword it to refer to Recenter's panel positions in general, and note that GetPage now reads only the paging axis of the predicted offset.

I considered making the axis a runtime-settable property, and decided against it for now. Switching axes after Awake would leave the roots laid out along the old axis. It would also leave the panel displaced on the old axis, so the clip offset on the axis no longer in use would stay non-zero. Handling that cleanly means re-laying roots and resetting both panel axes, which is more than this feature needs. So Vertical is exposed read-only, and the field comment says it is read when Awake lays out the roots. I also do not force scrollView.movement from here. Some projects may deliberately use an unrestricted or custom movement, and overriding it in Awake would silently change existing horizontal setups. The field comment instead says the scroll view's movement must match.

PageWidth and PageHeight keep their meanings. Other code in the program computes a ratio from Panel.clipOffset.x and PageWidth, and that code keeps working for horizontal views, which are the only kind it can meet today. MinPage, MaxPage, CurrentPage, SetPage and the two events keep their signatures and behaviour. GetPage keeps its Vector4 parameter, so the Vector2 clip offsets and Vector3 positions passed to it still convert implicitly. The new AxisCoord helper takes a Vector4 for the same reason.

For the edge cases: a vertical view with minPage equal to maxPage still clamps every GetPage with clamp set to 0, so it never leaves page 0. hideExceeded still hides roots above page 0 or below maxPage, because that test works on page indices, not coordinates. The MaxPage setter's instant Recenter to minPage works vertically because Recenter now writes y. The header comment changes from describing a horizontal-only view to describing both axes, and it records where vertical pages are centred.

A test should pin both directions. In the horizontal case, the existing expectations must still hold: CurrentPage of 2 then 3, a clip offset x of 900, and the drop to page 0 when MaxPage shrinks. In the vertical case, a test should build a view with vertical set and a known PageHeight, and call SetPage(2, false). It should then expect a clip offset y of -2 * PageHeight, a CurrentPage of 2, and the roots at pages 1, 2 and 3 at the matching negative y positions, with OnPageRefresh having reported page 3 for the one root that moved. A drag-finish check with zero momentum from a clip offset y of -1.4 * PageHeight should snap to page 1.

@@ -1,5 +1,6 @@
 /*
- * Pages a horizontal UIScrollView by recycling three page roots under its panel. When the clip
+ * Pages a UIScrollView horizontally or, with vertical set, vertically (page 0 at the top, page n
+ * centred at a clip offset y of −n × PageHeight) by recycling three page roots under its panel. When the clip
  * offset moves, the current page is recomputed, and roots more than one page away jump by
  * multiples of three pages so they surround it. Each moved root is reported through OnPageRefresh
  * with its new page, and OnPageChange fires when the current page changes. With centerAtPage set,
@@ -31,6 +32,12 @@
 
 	[SerializeField]
 	bool hideExceeded = true;
+
+	// Pages along the panel's y axis instead of x, with page 0 at the top and later pages below it.
+	// The scroll view's movement has to match. Awake lays the roots out along this axis, so it is
+	// not meant to change at runtime.
+	[SerializeField]
+	bool vertical = false;
 
 	// if spring back end distance > this value, the result of spring back end ratio * momentumFactor larger than displacement
 	[SerializeField]
@@ -87,6 +94,21 @@
 		}
 	}
 
+	public bool Vertical {
+		get {
+			return vertical;
+		}
+	}
+
+	/// <summary>
+	/// The extent of one page along the paging axis: PageHeight when vertical, else PageWidth.
+	/// </summary>
+	public float PageSize {
+		get {
+			return vertical ? PageHeight : PageWidth;
+		}
+	}
+
 	public int MinPage {
 		get {
 			return minPage;
@@ -153,7 +175,15 @@
 
                 this.pageRoots[i] = pageRoot.transform;
             }
-            this.pageRoots[i].localPosition = new Vector3((i * this.PageWidth - 1.0f), 0, 0);
+            if (vertical)
+            {
+                // Pages stack downward, so root i sits i page heights below the first.
+                this.pageRoots[i].localPosition = new Vector3(0, -(i * this.PageHeight - 1.0f), 0);
+            }
+            else
+            {
+                this.pageRoots[i].localPosition = new Vector3((i * this.PageWidth - 1.0f), 0, 0);
+            }
         }
 	}
     
@@ -210,13 +240,14 @@
 		// If the clipoffset is Close to the Page Center don't Calculate.
 		var dragOffset = this.panel.clipOffset;
         // Hysteresis: the page is recomputed only once the offset is more than 0.8 of a page from
-        // the current centre. With a width of 100 on page 2, offsets from 120 to 280 keep page 2;
-        // at 290 the page rounds to 3.
-        float currentCenter = currentPage * PageWidth;
-        float currentLeft = currentCenter - 0.8f * PageWidth;
-        float currentRight = currentCenter + 0.8f * PageWidth;
-
-		if (dragOffset.x < currentLeft || dragOffset.x > currentRight)
+        // the current centre along the paging axis (x, or −y when vertical). With a page size of
+        // 100 on page 2, positions from 120 to 280 keep page 2; at 290 the page rounds to 3.
+        float dragPos = AxisCoord(dragOffset);
+        float currentCenter = currentPage * PageSize;
+        float currentLow = currentCenter - 0.8f * PageSize;
+        float currentHigh = currentCenter + 0.8f * PageSize;
+
+		if (dragPos < currentLow || dragPos > currentHigh)
 		{
             currentPageTmp = GetPage(this.panel.clipOffset, true);
         }
@@ -248,8 +279,8 @@
 		currentOffset.y -= Mathf.Clamp ( offset.y, -0.5f*PageHeight, 0.5f*PageHeight);
 
 		// The travel is subtracted because panel movement and clip offset run in opposite
-		// directions, as Recenter's −page × PageWidth shows. The predicted offset is then rounded
-		// to the nearest page in range.
+		// directions on both axes, as Recenter's panel positions show. The predicted offset is
+		// then rounded, along the paging axis only, to the nearest page in range.
 		int nextPage = GetPage (currentOffset, true);
 		
 		Recenter (nextPage, true);
@@ -258,9 +289,18 @@
     void Recenter(int page, bool smooth = true)
 	{         
         Vector3 panelLocalPos = panelTrans.localPosition;
-        // A panel x of −page × PageWidth puts the clip offset at page × PageWidth, the centre of
-        // that page.
-        panelLocalPos.x = -page * PageWidth;
+        if (vertical)
+        {
+            // A panel y of page × PageHeight puts the clip offset y at −page × PageHeight, the
+            // centre of that page.
+            panelLocalPos.y = page * PageHeight;
+        }
+        else
+        {
+            // A panel x of −page × PageWidth puts the clip offset at page × PageWidth, the centre
+            // of that page.
+            panelLocalPos.x = -page * PageWidth;
+        }
 
         if (smooth)
         {
@@ -298,8 +338,12 @@
 
 			if (forceRefresh || page != newPageIndex) 
 			{
-				// Shifts the root by whole pages to its new page index.
-				localPos.x = localPos.x + (newPageIndex - page) * PageWidth;
+				// Shifts the root by whole pages to its new page index; vertical pages run downward.
+				if (vertical) {
+					localPos.y = localPos.y - (newPageIndex - page) * PageHeight;
+				} else {
+					localPos.x = localPos.x + (newPageIndex - page) * PageWidth;
+				}
                 trans.localPosition = localPos;
 
                 // With hideExceeded, roots outside minPage..maxPage are hidden and not refreshed;
@@ -330,7 +374,7 @@
     int GetPage(Vector4 co, bool clamp = false)
     {
         // Rounds to the nearest page; clamping limits the result to minPage..maxPage.
-        int page = Mathf.RoundToInt(co.x / PageWidth);
+        int page = Mathf.RoundToInt(AxisCoord(co) / PageSize);
 		if (clamp) 
 		{
             page = Mathf.Clamp(page, minPage, maxPage);
@@ -338,6 +382,15 @@
 		return page;
 	}
 
+	/// <summary>
+	/// Position along the paging axis, growing with the page number: x when horizontal, −y when
+	/// vertical. Used for clip offsets and root positions alike.
+	/// </summary>
+	float AxisCoord(Vector4 co)
+	{
+		return vertical ? -co.y : co.x;
+	}
+
     void Refresh(int index, int page) 
 	{
 		if(OnPageRefresh != null)
